The image drawing context locks its clip changes and its clip X and Y reads, but there is no way to read the whole clip rectangle consistently. Width and height are not read under the same monitor, and even the locked reads happen one value at a time, so a clip change from another thread can land between them and yield a rectangle that was never set. Code that wants to narrow the clip temporarily and then put the old one back needs a consistent snapshot and a matching way to restore it. The locking comments should describe the result.

Right now this class overrides translate, both setColor forms, setGrayScale, getClipX, getClipY, clipRect and setClip. Each override wraps the base Graphics call in lock(this). The point of that is stated in the header and inline comments: any two of these calls on the same instance run one after another, and a clip read returns a clip that a finished clipRect or setClip left behind, not one caught halfway through.

That guarantee only covers half of the clip. getClipWidth and getClipHeight are not overridden, so a caller reading them goes straight to the base implementation without taking this object's monitor. A width read can therefore overlap a clipRect running on another thread. That is exactly what the getClipX comment says the lock is there to prevent.

Even with all four getters locked, a second gap remains. Each getter takes and releases the lock on its own. A caller that wants the whole clip has to make four calls, and another thread can take the monitor between any two of them. Here is an example. The clip is (0, 0, 100, 50). A caller reads x = 0 and y = 0. Then another thread runs clipRect(10, 10, 20, 20), which leaves the clip at (10, 10, 20, 20). The caller goes on to read width = 20 and height = 20 and ends up with (0, 0, 20, 20). No thread ever set that rectangle. If the caller later hands it to setClip to undo its own narrowing, the drawing area is wrong.

The common need behind this is save-and-restore around a piece of drawing: remember the clip, narrow it with clipRect, draw, then put the old clip back. I want a single call that returns the full clip as { x, y, width, height }, with all four values read under one hold of the monitor, and a matching call that applies such a snapshot through setClip under the same monitor. With those two, the example above yields either (0, 0, 100, 50) or (10, 10, 20, 20), depending on which thread takes the lock first. It never yields a mix.

I'll name them saveClip and restoreClip. Both are internal, like the constructor; the class is internal and sealed, so nothing outside the assembly can reach them anyway. saveClip returns a new four-element int array on every call, so a caller can keep it across other drawing without it being overwritten. restoreClip takes that array and passes its four entries to setClip in the same order.

I also want getClipWidth and getClipHeight overridden in the same shape as getClipX and getClipY. The snapshot would be atomic without them, because it calls the base getters while holding the lock. But a caller using the plain getters should get the same protection for the size as for the origin, and the header comment should be able to say that all clip reads are locked. This relies on the base class declaring getClipWidth and getClipHeight virtual, as it evidently does for getClipX and getClipY. That still has to be checked when building.

I considered a design where the caller passes in an array to be filled, which avoids an allocation per snapshot. Returning a fresh array is simpler, and the class allocates nothing per call today, so a small array per save is acceptable. I also considered building save and restore on top of the overrides by calling this.getClipX() and so on. Monitors in .NET are reentrant, so that would work, but it takes the lock four extra times for nothing. Calling base directly inside one lock is clearer. In restoreClip I do call base.setClip directly rather than this.setClip, for the same reason.

Translation is an edge case worth writing down. The clip getters report values relative to the current translated origin, and setClip interprets its arguments the same way. A snapshot is therefore only meaningful under the translation that was in effect when it was taken. If the caller translates between save and restore, the restored rectangle is shifted by the same amount. Capturing the translation as well would widen this to state this class does not guard today, so I'll document the rule in the summaries instead.

Malformed input needs no extra code. A null array throws NullReferenceException, and an array shorter than four throws IndexOutOfRangeException, both before setClip runs, so the clip is left unchanged. Extra elements beyond the fourth are ignored. None of the existing overrides validate their arguments, so I won't add a separate check here.

Nothing existing changes behaviour. The new getter overrides return exactly what the base returns, and every existing override is untouched apart from its comments. Callers keep working as they do: Image still constructs the context with `new ImageGraphics(this)`, and the type assertion on the returned graphics still holds. The comments need some mending. The header should list clip width and height among the locked reads and mention the snapshot. The getClipX comment should warn that value-by-value reads can still mix two clips and point to saveClip. The clipRect comment should include restoreClip among the calls sharing the monitor.

A test should pin down three things. First, saveClip on a fresh context sized from an image returns that image's full bounds as a four-element array. Second, after clipRect(10, 10, 20, 20) on a 100 by 50 image, saveClip returns { 10, 10, 20, 20 }, and restoreClip with the earlier snapshot brings getClipX, getClipY, getClipWidth and getClipHeight back to { 0, 0, 100, 50 }. Third, two consecutive saveClip calls return distinct arrays, so modifying one does not affect the other.

A stress test with one thread toggling the clip between two rectangles and another thread calling saveClip would check that every snapshot equals one of the two rectangles. That is more of a confidence check than a deterministic one, so I would keep it short and leave it out of the fast suite if it proves slow.

@@ -1,8 +1,11 @@
 /*
  * Drawing context sized from a target image, which it keeps as its destination. Each override here
  * only forwards to the base Graphics implementation inside lock(this). Translation, colour,
- * grayscale and clip changes, and clip reads, therefore run one at a time against any other code
- * holding the same object's monitor. None of the overrides changes what the base call computes.
+ * grayscale and clip changes, and reads of the clip origin and size, therefore run one at a time
+ * against any other code holding the same object's monitor. None of the overrides changes what
+ * the base call computes. saveClip and restoreClip read and set the whole clip rectangle under a
+ * single hold of the same monitor, so a clip saved and restored around some drawing is never a
+ * mix of two clips set by different threads.
  */
 namespace javax.microedition.lcdui
 {
@@ -79,7 +82,8 @@
 		public override int getClipX()
 		{
 			// The read is locked too, so it returns a clip left by a finished clipRect or setClip
-			// rather than one still being changed by another thread.
+			// rather than one still being changed by another thread. Reading the clip one value at
+			// a time can still mix two clips; saveClip reads all four values under one lock.
 			lock (this)
 			{
 				return base.getClipX();
@@ -99,13 +103,31 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public override int getClipWidth()
+		{
+			lock (this)
+			{
+				return base.getClipWidth();
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public override int getClipHeight()
+		{
+			lock (this)
+			{
+				return base.getClipHeight();
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 
                 164, 95, 104, 117, 105
              })]
 		public override void  clipRect(int x, int y, int width, int height)
 		{
-			// clipRect and setClip share one monitor, so calls from different threads run one
-			// after another in the order they take the lock.
+			// clipRect, setClip and restoreClip share one monitor, so calls from different threads
+			// run one after another in the order they take the lock.
 			lock (this)
 			{
 				base.clipRect(x, y, width, height);
@@ -123,5 +145,33 @@
 				base.setClip(x, y, width, height);
 			}
 		}
+		
+		/// <summary>
+		/// Returns a new array holding the current clip as { x, y, width, height }. All four values
+		/// are read under one lock, so no clipRect or setClip from another thread can land between
+		/// them. Like the clip getters, the values are relative to the current translation.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal int[] saveClip()
+		{
+			lock (this)
+			{
+				return new int[] { base.getClipX(), base.getClipY(), base.getClipWidth(), base.getClipHeight() };
+			}
+		}
+		
+		/// <summary>
+		/// Sets the clip back to a rectangle returned by saveClip. The rectangle goes through
+		/// setClip and so is taken relative to the current translation; restore it under the same
+		/// translation that was in effect when it was saved. Entries past the fourth are ignored.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal void restoreClip(int[] clip)
+		{
+			lock (this)
+			{
+				base.setClip(clip[0], clip[1], clip[2], clip[3]);
+			}
+		}
 	}
 }
